The battery recharge and the daily gift timer both break if the device clock is set back. A stored time later than now stops recharging until the clock catches up, and the gift wait can grow past 24 hours. Both timers should restart from the current time.

Both timers store a UTC tick stamp and measure elapsed time against DateTime.UtcNow. In chargeInvalidate, gained is (now.Ticks - chargeTime) / CHARGE_INTERVAL.Ticks, and anything not positive just returns. getDailyBonusDelay computes the stamp plus DAILY_BONUS_INTERVAL minus now. Neither one considers a stamp that lies in the future. That happens when the user sets the device clock back after the stamp was written. A stamp written on another clock and loaded from the settings file can cause it too.

Take a battery at 5 whose chargeTime is 2 hours ahead of now. Today the difference is minus 2 hours, so gained is -8 and the method returns without changing anything. This repeats on every call until real time passes the stamp, so nothing recharges for 2 hours and the next charge comes 15 minutes after that. Now take a daily stamp 3 days ahead. Today the delay is 3 days plus 24 hours, which is 96 hours. Lander probably reads this delay to decide whether to offer the gift, so the gift is hidden for that long.

I want a stamp in the future to be replaced by now. I could instead clamp the computed values, for example cap the delay at 24 hours. But the stamp would stay in the future, so the countdown would be stuck at the cap until the clock reaches the stamp. Restamping to now restarts the interval in a way the player can follow. In chargeInvalidate this matches the existing branch for a zero stamp, which also stamps now and returns. With future stamps handled first, the elapsed time can no longer be negative, so the later check becomes gained == 0. getDailyBonusDelay now changes dailyBonusTime, which a getter did not do before. chargeInvalidate already changes data this way, and flush writes the new value as usual. I also update the method's comment to describe this.

With the fix, the battery example stamps now and gains its first charge 15 minutes later. The daily example reports exactly 24 hours and counts down from there. A stamp equal to now behaves as before. A test should move chargeTime and dailyBonusTime past UtcNow and check three things: charge stays the same, chargeTime becomes close to now, and the delay is at most 24 hours.

@@ -102,8 +102,16 @@
 				return;
 			}
 
+			if(_data.chargeTime > now.Ticks)
+			{
+				// The device clock was set back past the stored time; restart the interval from now
+				// instead of waiting for the clock to catch up.
+				_data.chargeTime = now.Ticks;
+				return;
+			}
+
 			long gained = (now.Ticks - _data.chargeTime) / CHARGE_INTERVAL.Ticks;
-			if(gained <= 0)
+			if(gained == 0)
 			{
 				return;
 			}
@@ -140,7 +148,8 @@
 
 		/// <summary>
 		/// Seconds left until the next daily gift; 0 when it is due or was never
-		/// claimed.
+		/// claimed. A claim time later than now (the clock was set back) is moved to now,
+		/// so the wait never exceeds 24 hours.
 		/// </summary>
 		public float getDailyBonusDelay()
 		{
@@ -149,7 +158,13 @@
 				return 0f;
 			}
 
-			TimeSpan left = new DateTime(_data.dailyBonusTime) + DAILY_BONUS_INTERVAL - DateTime.UtcNow;
+			DateTime now = DateTime.UtcNow;
+			if(_data.dailyBonusTime > now.Ticks)
+			{
+				_data.dailyBonusTime = now.Ticks;
+			}
+
+			TimeSpan left = new DateTime(_data.dailyBonusTime) + DAILY_BONUS_INTERVAL - now;
 			return left <= TimeSpan.Zero ? 0f : (float)left.TotalSeconds;
 		}
 	}
